Parsing a curve's range from JSON writes straight into whatever ParamRange instance the curve already holds. If parsing fails partway through, the curve is left with a half-updated range. If two curves share one range object, parsing one curve silently changes the other. A missing or null "range" entry also fails with whatever low-level error ParamRange happens to raise, which says nothing about what was wrong.

Range parsing should be all-or-nothing in both the change set and APS formats. A failure should leave the curve's current range untouched and explain the cause clearly. The outer error callers catch today must stay the same.

Both JSON entry points on Curve handle the range in the same way. ParseChangeSetJSON calls Range.ParseChangeSetJSON(jsonToken["range"]) and ParseAPSJSON calls Range.ParseAPSJSON(jsonToken["range"]). Each call mutates the ParamRange object the curve currently holds, and the comment above the change set call says so plainly: "Parsing writes into the existing Range in place." Any exception is caught and rethrown as a JSONParseException with the text "Error parsing curve JSON." and the original exception as the inner one.

Writing in place causes two separate problems. The first is partial state. ParamRange parsing very likely reads more than one field. If it sets the low bound and then fails on the high bound, the curve keeps a range that is neither the old one nor the new one. The caller gets a JSONParseException, but the object it holds has already been corrupted. Validate might catch that later or might not, depending on whether the mixed range happens to be ordered.

The second problem is aliasing. Range is a public settable property holding a reference type, so `a.Range = b.Range` is an ordinary thing to write. After that, `a.ParseAPSJSON(token)` rewrites the object that b also points to, and b's geometry changes without b ever being touched. Under the new behaviour, a ends up with a fresh ParamRange built from the token and b keeps exactly the range it had.

The third weakness is diagnostic. When the token has no "range" key, jsonToken["range"] yields null and that null goes straight into ParamRange's parser. What happens next is up to ParamRange, probably a NullReferenceException, which then becomes the inner exception of "Error parsing curve JSON." The same goes for an explicit JSON null, which arrives as a JValue of type Null. Someone reading the log has to work out from a stack trace that the data was simply missing.

The fix I want is to parse into a detached ParamRange and install it only on success. I will put this in one private helper so both formats follow identical rules. The helper takes the range token, a short format name used in messages, and an Action<ParamRange, JToken> that performs the format-specific parse on the fresh instance. The call sites become one-line lambdas, (range, token) => range.ParseChangeSetJSON(token) and (range, token) => range.ParseAPSJSON(token). This keeps ParamRange's own parsers as the single source of truth for each format, and avoids two near-identical copies of the null check and swap logic.

Inside the helper, a null token or a token of type JTokenType.Null raises an ArgumentException naming the format: "The change set curve JSON has no range data." or the APS equivalent. Otherwise a new ParamRange is created and the delegate runs against it. Any exception from the delegate is wrapped in a FormatException saying that the range for that format could not be parsed. Only when the delegate returns is Range assigned the parsed object. Both exception types come from the base library and need no new import. Action comes from System, which is already imported, and JTokenType from Newtonsoft.Json.Linq, which is also already imported.

I considered the alternative the current code almost suggests: keep parsing in place, but take a snapshot first and restore it on failure. That needs a copy operation on ParamRange that this class does not have. It also does nothing about aliasing, because the shared object is still mutated on success. Assigning a new instance solves both problems with nothing more than the parameterless constructor the class already uses.

The outward contract stays as it is. Both internal parse methods still wrap everything in JSONParseException with the message "Error parsing curve JSON.", so callers that catch that type or match that text see no difference. Only the inner exception changes. For the missing-range case it goes from whatever ParamRange threw to an ArgumentException with a clear message. For a malformed range it becomes a FormatException whose own inner exception is the original parser error, so nothing is lost, just one level deeper. I think that change is worth stating in the task, since anyone inspecting InnerException will notice it.

There is one subtle difference in behaviour. With in-place parsing, any field the JSON omits keeps the value the curve already had. With a fresh ParamRange, an omitted field takes the ParamRange default, which the Range documentation describes as infinite. For a curve that was just constructed, which is the normal case when deserialising, those are the same thing, because its Range is already a default ParamRange. The difference only shows up when an existing curve is re-parsed from sparse data. There, taking the values from the token instead of leftovers from earlier state is the more honest result.

Assigning through the Range property matters because Range is virtual. A subclass that overrides the setter still sees the new range arrive through its own logic, where reaching into the backing field would bypass it. Subclasses such as Line and Circle call base.ParseAPSJSON, and Polyline calls base.ParseChangeSetJSON with its ParamRange sub-token. All of them pass tokens exactly as before and need no changes. Whether any subclass override of Range keeps a separate reference to the old range object still has to be checked. If one does, it would have been relying on the in-place mutation, but I expect none does. I also have to fix the comment above the change set call, which would otherwise still claim parsing writes in place, and add a note to the Range documentation that parsing installs a new instance.

Tests should pin down several cases. A token with no "range" key must throw JSONParseException whose inner exception is an ArgumentException, and the curve's Range must be the same object afterwards. A token whose range is malformed enough that ParamRange's parser throws must also leave Range referentially unchanged, with a FormatException as the inner exception. For aliasing, two curves sharing one ParamRange where one is then parsed from valid JSON must end up with different Range instances, and the untouched curve must still equal its earlier state. A round trip through ToChangeSetJSON and ParseChangeSetJSON, and likewise for APS, must still produce an equal curve, which shows the successful path is unaffected.

Serialisation, Equals and Validate stay as they are. They only read Range, and after this change Range is still never null and always holds a fully parsed or default ParamRange.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Range is never null, because a null assignment installs a new ParamRange.
+        /// Parsing JSON installs a freshly parsed ParamRange instead of writing into the current one,
+        /// so a failed parse leaves Range untouched and ranges shared with other curves are never changed.
         /// </summary>
         private ParamRange _range = new ParamRange();
         /// <summary>
@@ -43,9 +45,9 @@
         ///<param name="jsonToken">JSON token collecion</param>
         override internal void ParseChangeSetJSON(JToken jsonToken) {
             try {
-                // Parsing writes into the existing Range in place. Subclasses pass their
-                // ParamRange sub-object for the change set format and the whole token for APS.
-                Range.ParseChangeSetJSON(jsonToken["range"]);
+                // Parsing fills a fresh ParamRange that replaces Range only on success. Subclasses pass
+                // their ParamRange sub-object for the change set format and the whole token for APS.
+                ParseRange(jsonToken["range"], "change set", (range, token) => range.ParseChangeSetJSON(token));
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
@@ -59,7 +61,7 @@
         ///<param name="jsonToken">JSON token collecion</param>
         override internal void ParseAPSJSON(JToken jsonToken) {
             try {
-                Range.ParseAPSJSON(jsonToken["range"]);
+                ParseRange(jsonToken["range"], "APS", (range, token) => range.ParseAPSJSON(token));
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
@@ -87,6 +89,33 @@
                 ["range"] = Range.ToAPSJSON()
             };
             return jsonToken;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parse a range token into a fresh ParamRange and install it as Range only when parsing succeeds.
+        /// </summary>
+        /// <param name="rangeToken">JSON token holding the range data</param>
+        /// <param name="formatName">name of the JSON format, used in error messages</param>
+        /// <param name="parse">format specific parse call applied to the fresh range</param>
+        private void ParseRange(JToken rangeToken, string formatName, Action<ParamRange, JToken> parse) {
+            if (rangeToken == null || rangeToken.Type == JTokenType.Null)
+                throw new ArgumentException($"The {formatName} curve JSON has no range data.", nameof(rangeToken));
+
+            // Parse into a detached range so a failure part way through leaves the current
+            // Range untouched, and a range shared with another curve is never modified.
+            ParamRange parsed = new ParamRange();
+            try {
+                parse(parsed, rangeToken);
+            }
+            catch (Exception ex) {
+                throw new FormatException($"The {formatName} curve range could not be parsed.", ex);
+            }
+
+            Range = parsed;
         }
 
         #endregion
